The language handling in the localization manager gives almost no trace in the log. When a language code is not recognised, for example "EN", "zh-TW" or a typo, the UI quietly switches to English and nothing is written to explain why. Language changes and the language read from the registry at startup are not logged. Missing UI resource keys fall back to the raw key without a trace, and a bad culture name in the explicit-language lookup throws without saying which key was wanted. Logging should show these decisions without changing what callers get back.

The class turns a stored language code into a culture and then translates resource keys in that culture. The only diagnostic it has today is the warning in `TranslateError` when an error string is missing. Everything else happens silently. The constructor reads `RegistryManager.Instrument.CurLang` and passes it to `Culture`. The setter stores the raw code, converts it through `ConvertLangToId`, builds the `CultureInfo` and writes the code back. None of these steps leaves a mark in the log.

The weakest point is the fallback in `ConvertLangToId`. The match is exact and case-sensitive after trimming, and any miss returns 9. So "EN", "zh-TW", "fr" or "xx" all produce the English culture. If someone sets a language through the GUI command path, which assigns the incoming parameter directly to `Culture`, and it comes back in English, nothing tells them whether the code was wrong or the translation is missing. I want a warning on that fallback that quotes the code exactly as given. It should also add a hint when the trimmed code contains uppercase letters, because case is the most likely mistake with "zh-tw". I put the trimmed value in a local so the hint check and the switch work on the same string. A null still throws in `Trim` at the same point as before.

For the setter, I log the transition from the old code to the new one before anything happens. After the culture is built, I log the code, the resulting `CultureInfo.Name` and its `LCID`. Logging the resolved culture, not just the requested code, is what makes a fallback obvious. Setting "ja" today does its work silently. With the new lines it logs `Changing UI language from "en" to "ja"` and then `UI language "ja" resolved to culture "ja" (id 17)`. Setting "EN" today silently gives English. Now it also logs a warning that "EN" is unknown, falls back to culture id 9 and is matched case-sensitively, and the resolve line shows culture "en" with id 9. The resolve line comes before the registry write, so it still appears if that write fails.

A null code gets an error entry instead of the change entry, and then it throws from `Trim` exactly as it does today: the field is already set, the culture is unchanged and the registry is not written. The comment above the setter describes that order, so it needs updating to mention the error entry and the new change logging. Without that, a reader would think null is now handled.

The constructor reads the registry value once into a local, logs it, and passes the same value to `Culture`. Startup then shows where the initial language came from, apart from later changes. The value goes through the setter unchanged, so the behaviour is the same.

In the one-argument `Translate`, a missing key returns the key itself. I log that at debug level, with the current culture name and the key. I chose debug over warn on purpose. This overload backs tooltips and item titles built from naming patterns, such as the `COMMAND_N` entries and the tooltip format in the command base. Probably many of those keys are legitimately absent, so a warning per lookup would flood the log. `TranslateError` keeps its warning, because a missing error text is rarer and matters more.

The two-argument `Translate` has two silent outcomes. First, an unknown culture name throws from the `CultureInfo` constructor with no record of which resource key was being looked up. I catch `CultureNotFoundException`, log the key and the culture name with the exception, and rethrow with a bare `throw;`. Callers get the same exception type and stack as before. I don't catch broader exceptions: a null `lang` throws `ArgumentNullException` as it does today and is left alone. Second, a missing key returns null. I keep returning null, since the tooltip path in the application startup code probably checks for it, and I only add a debug entry. The culture is still built once per call and used for the lookup, as before.

I considered a single check inside the `CultureInfo` setter, because every change goes through it. But the setter only sees the resolved culture, not the code that produced it, so it could not say which input was unknown or compare the old code with the new one. Logging in `Culture` and `ConvertLangToId` puts each entry where the relevant information is available. The private `CultureInfo` setter stays as it is, including the order of resource switching, property-change notification and message broadcast.

Return values, exceptions and persisted data do not change. The registry still receives the raw code exactly as given, and `ConvertLangToId` returns the same identifiers for every input. Existing tests are unaffected. A manager built after setting "ja" still reports the culture name "ja". Setting "xx" still gives English, now with a warning. The error message helpers are untouched.

A test should pin down the unchanged results next to the new logging. Setting "EN" must still give a culture named "en" and persist "EN". Setting " ja " must give "ja". `Translate` with an unknown key must still return the key, and the two-argument overload must still return null for a missing key and still throw `CultureNotFoundException` for a name like "not-a-culture". If the test project can attach a memory appender to log4net, it could also check that "EN" produces exactly one warning that mentions case sensitivity, and that "fr" produces a warning without that hint.

@@ -57,7 +57,9 @@
         /// </summary>
         public LocalizationManager()
         {
-            Culture = RegistryManager.Instrument.CurLang;
+            var storedLang = RegistryManager.Instrument.CurLang;
+            _log.Info($"Initializing UI language from stored registry value \"{storedLang}\"");
+            Culture = storedLang;
 
         }
 
@@ -90,11 +92,23 @@
             {
                 // The raw code is stored and persisted as given, while ConvertLangToId trims it
                 // before matching, so " ja " still selects the Japanese identifier. A null value
-                // throws in Trim, after this field is set but before CultureInfo changes or the
-                // registry is written.
+                // is logged as an error and then throws in Trim, after this field is set but
+                // before CultureInfo changes or the registry is written. Every other change is
+                // logged with the requested code and the culture it resolved to, so a fallback
+                // to English is visible in the log.
+                if (value == null)
+                {
+                    _log.Error($"UI language set to null (current \"{_Culture}\"); the language code cannot be resolved");
+                }
+                else
+                {
+                    _log.Info($"Changing UI language from \"{_Culture}\" to \"{value}\"");
+                }
+
                 _Culture = value;
                 RaisePropertyChanged(nameof(Culture));
                 CultureInfo = new CultureInfo(ConvertLangToId(Culture));
+                _log.Info($"UI language \"{Culture}\" resolved to culture \"{CultureInfo.Name}\" (id {CultureInfo.LCID})");
                 RegistryManager.Instrument.CurLang = Culture;
             }
         }
@@ -107,11 +121,13 @@
         /// Maps a language code to the integer culture identifier passed to the CultureInfo(int)
         /// constructor. After trimming, the match is exact and case-sensitive, so "EN" or "zh-TW"
         /// fall through to the default. For example "zh-tw" returns 1028, and "fr" returns 9, the
-        /// same as "en".
+        /// same as "en". Every fallback to the default is logged as a warning that quotes the code
+        /// as given, with a hint when the code contains uppercase letters.
         /// </summary>
         int ConvertLangToId(string lang)
         {
-            switch (lang.Trim())
+            var trimmed = lang.Trim();
+            switch (trimmed)
             {
                 case ENGLISH:
                     return 9;
@@ -127,6 +143,10 @@
                     return 1028;
             }
 
+            var caseHint = trimmed.ToLowerInvariant() != trimmed
+                ? " (language codes are matched case-sensitively)"
+                : string.Empty;
+            _log.Warn($"Unknown language code \"{lang}\", falling back to culture id 9 (\"{ENGLISH}\"){caseHint}");
             return 9;
         }
 
@@ -148,6 +168,7 @@
             string ans= Properties.Resources.ResourceManager.GetString(name, CultureInfo);
             if (ans == null)
             {
+                  _log.Debug($"No \"{CultureInfo.Name}\" translation for resource key {name}; showing the key");
                   return name;
             }
 
@@ -171,8 +192,26 @@
             // Unlike the one-argument overload, this builds a culture from the given name on every
             // call and leaves the current culture alone. It returns null rather than the key when
             // the resource is missing. An unknown culture name makes the CultureInfo constructor
-            // throw.
-            return Properties.Resources.ResourceManager.GetString(name, new CultureInfo(lang));
+            // throw; that is logged with the requested key and rethrown unchanged, and a missing
+            // resource is logged at debug level.
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lang);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                _log.Error($"Can't translate {name}: \"{lang}\" is not a known culture name", ex);
+                throw;
+            }
+
+            var ans = Properties.Resources.ResourceManager.GetString(name, culture);
+            if (ans == null)
+            {
+                _log.Debug($"No \"{culture.Name}\" translation for resource key {name}");
+            }
+
+            return ans;
         }
 
         /// <summary>
